A screen that asks to be told when the soft keyboard opens or closes can never withdraw that request. Once SetEventListener has been called, the listener keeps receiving keyboard changes for as long as the activity's views keep laying out, and it is kept in memory with them. Subscribing again only adds a second set of notifications. Callers need a way to end a subscription from what SetEventListener gives back, after which that listener hears nothing more. Ending it twice must be harmless, and callers that ignore the result must keep getting notifications exactly as today.

SetEventListener returns void and attaches an anonymous lambda to the GlobalLayout event of the root's ViewTreeObserver. Nothing keeps a reference to that lambda, so neither this class nor its caller can detach it later. The lambda captures the listener and the root view, which means the listener stays reachable for as long as the observer holds the handler. A fragment or view model that only cares about the keyboard for part of an activity's life has no way out short of ignoring the calls itself.

Take one listener on an activity. The keyboard opens and it gets OnKeyboardVisibilityChanged(true). The caller is then finished with it, the keyboard closes, and it still gets OnKeyboardVisibilityChanged(false), because the handler is still attached. If the caller subscribes a second time, each subscription has its own wasOpened, so the next opening delivers true twice. With the new lines, disposing after the first true means the later false never arrives, and disposing the first of two subscriptions leaves a single true for the next opening.

The natural shape for this is for SetEventListener to return an IDisposable. System is already imported, though nothing else in the class relies on that import, and a call written as a plain statement compiles the same whether the method returns void or a value. The one compatibility cost is binary: an assembly compiled against the void signature has to be rebuilt, which I accept for an extension method that probably lives inside the same solution. A separate unsubscribe method taking the activity and listener would need a lookup table of live handlers, and that table would become another thing holding activities alive.

The tempting short version is to keep the lambda in a variable and use -= on GlobalLayout. I don't trust it here. A view that is not attached to a window yet hands out a temporary ViewTreeObserver, and on attachment its listeners move to the window's observer. Subscribing during activity creation probably hits exactly that case. The observer captured at subscription time is then dead, and calling into it throws, while the binding's event bookkeeping sits on the observer object it was added through, so -= on the newer observer probably finds nothing to remove and fails silently.

So I register an explicit IOnGlobalLayoutListener instead. A small LayoutListener derives from Java.Lang.Object and forwards OnGlobalLayout to an Action, which lets the existing lambda body stay where it is with its captured state. On disposal I ask the root for its current ViewTreeObserver and call RemoveOnGlobalLayoutListener with that same object, which works on whichever observer now holds it. If the root is already detached, the observer it returns simply doesn't know the listener and the removal does nothing.

Because of that last case, removal alone isn't enough, so Stop clears the Action first. A layout pass already being dispatched may also still reach a listener that another listener has just removed, and a stopped LayoutListener then does nothing because the Action is null. Clearing it also drops the closure, and with it the caller's listener, even if the Java side keeps the small wrapper a while longer.

This is also why I return a separate Subscription and not the LayoutListener itself, although Java.Lang.Object is already disposable. Disposing the Java peer while a dispatch is under way could leave the platform calling into an object whose managed half is gone. Subscription only unhooks, and leaves the wrapper to the garbage collector. A caller that throws the result away loses nothing, since the observer holds the listener and the subscription has no finalizer that would end it.

Subscription clears its activityRoot reference when disposed, so a field that outlives the screen doesn't pin the view tree, and a second Dispose returns early. Disposing from inside OnKeyboardVisibilityChanged is safe too: wasOpened is set before the listener is called and nothing in the lambda runs after it. Like other view work, both subscribing and disposing belong on the UI thread, and I say so in the comment on SetEventListener. A fresh subscription begins with wasOpened false, so subscribing again while the keyboard is up reports true on the next layout pass.

The header comment has to mention how notifications end. A device test should subscribe before the content is attached, open the keyboard and expect one true, dispose, close it and expect no further call. It should also dispose twice without an exception, dispose from within the callback, and check that of two subscriptions the remaining one still reports. A case that discards the return value should show true and then false arriving as before.

@@ -2,7 +2,8 @@
  * Judges whether the soft keyboard is open by comparing the root view's height with the visible
  * window frame; a gap larger than 100dp, converted to pixels, counts as open. SetEventListener
  * checks both arguments, then hooks a global layout listener that notifies the listener only when
- * the open state flips. IsKeyboardVisible runs the same test once.
+ * the open state flips; disposing the subscription it returns ends the notifications.
+ * IsKeyboardVisible runs the same test once.
  */
 using Android.Content;
 using Android.Graphics;
@@ -16,7 +17,9 @@
     {
         private static readonly int KEYBOARD_VISIBLE_THRESHOLD_DP = 100;
 
-        public static void SetEventListener(this global::Android.App.Activity activity,
+        // Dispose the result to stop notifying the listener; ignoring it keeps the listener
+        // subscribed for as long as the activity's views live. Subscribe and dispose on the UI thread.
+        public static IDisposable SetEventListener(this global::Android.App.Activity activity,
                      IKeyboardVisibility listener)
         {
             if (activity == null)
@@ -37,7 +40,7 @@
             // wasOpened starts false, so the first layout reports only if the keyboard is already
             // open; each subscription keeps its own state in the closure.
             var wasOpened = false;
-            activityRoot.ViewTreeObserver.GlobalLayout += (sender, args) =>
+            var layoutListener = new LayoutListener(() =>
             {
                 activityRoot.GetWindowVisibleDisplayFrame(r);
 
@@ -52,7 +55,9 @@
                 // Keyboard state has changed
                 wasOpened = isOpen;
                 listener.OnKeyboardVisibilityChanged(isOpen);
-            };
+            });
+            activityRoot.ViewTreeObserver.AddOnGlobalLayoutListener(layoutListener);
+            return new Subscription(activityRoot, layoutListener);
         }
 
         public static bool IsKeyboardVisible(global::Android.App.Activity activity)
@@ -76,5 +81,46 @@
             float density = resources.DisplayMetrics.Density;
             return dp * density;
         }
+
+        // Forwards layout passes to a callback until stopped. Registered as an object, not through the
+        // GlobalLayout event, so it can be removed from whichever observer the root has by then.
+        private sealed class LayoutListener : Java.Lang.Object, ViewTreeObserver.IOnGlobalLayoutListener
+        {
+            private Action onLayout;
+
+            public LayoutListener(Action onLayout)
+            {
+                this.onLayout = onLayout;
+            }
+
+            public void OnGlobalLayout() => onLayout?.Invoke();
+
+            public void Stop() => onLayout = null;
+        }
+
+        private sealed class Subscription : IDisposable
+        {
+            private readonly LayoutListener layoutListener;
+            private View activityRoot;
+
+            public Subscription(View activityRoot, LayoutListener layoutListener)
+            {
+                this.activityRoot = activityRoot;
+                this.layoutListener = layoutListener;
+            }
+
+            public void Dispose()
+            {
+                if (activityRoot == null)
+                {
+                    // Already unsubscribed
+                    return;
+                }
+                // Stop first: a layout pass already under way may still reach a removed listener.
+                layoutListener.Stop();
+                activityRoot.ViewTreeObserver.RemoveOnGlobalLayoutListener(layoutListener);
+                activityRoot = null;
+            }
+        }
     }
 }
